The .reg export parser spells out the "value ends in a backslash, so keep it pending" rule twice. It appears once for a fresh assignment and once for each continuation line, with slightly different bookkeeping in each copy. The comparison also repeats the same case-insensitive union-and-order expression for key paths and for value names. A future fix to continuation handling or to name ordering could easily land in one copy and not the other. Each rule should live in exactly one place. Parsed results, diff lines and their order must not change.

Inside its loop, `Parse` keeps two pieces of state for multi-line values, `pending` and `pendingName`. When a line is reached while `pending` is set, the trimmed line is appended to it. If the joined text still ends in a backslash, the backslash is cut off and the loop continues. Otherwise the text is written to `current[pendingName]` and both fields are cleared. Further down, a fresh assignment splits the line at `FindAssignment` into `name` and `value`. If `value` ends in a backslash, the same cut happens and both pending fields are set. Otherwise the value is written to `current[name]`.

Those two tails are the same decision: "this is the value text seen so far for this name; either hold it back or store it." They are written separately, though. One version mutates `pending` in place and then clears it. The other builds it from `value` and never needs to clear anything, because `pending` is already null on that path. That asymmetry is the weakness. Anyone changing how a continued value is stored, for example to handle a trailing backslash differently, has to find and update both places identically.

I want a single routine that takes a name and the value text gathered so far, and does both halves. If the text ends in a backslash, it keeps everything but the last character as `pending` and remembers the name. Otherwise it stores the text under the name in `current` and clears both pending fields. I'll make it a local function declared before the loop, because it has to read and write the method's own locals `pending`, `pendingName` and `current`. A private static helper would need all three passed by reference, or a small state type. That is more machinery than the duplication it removes.

The continuation branch then becomes a single call with `pendingName!` and `pending + line.TrimStart()`, followed by `continue`. The assignment branch calls it with `line[..equals]` and `line[(equals + 1)..]`. The comment saying that a continuation always follows an assignment inside a key still justifies the null-forgiving `current!`. It moves next to the continuation call, and the routine uses `current!` itself. On the assignment path `current` has already been checked for null a few lines earlier, so the suppression is safe there too.

I considered restructuring the loop body so that both paths compute a `name` and `value` and fall through to one shared tail. That means wrapping the key-line match, the header and blank-line skips, and the `FindAssignment` call in an `else` block. Every line there would be re-indented without any logic changing. The local function keeps the loop's shape and the existing early `continue` statements exactly as they are.

Here is a worked example. Take a key section containing the line `"A"=hex:01,\` followed by the line `  02`. Today the first line gives `name` = `"A"` (quotes included, since it is everything before the `=`) and `value` = `hex:01,\`. That ends in a backslash, so `pending` becomes `hex:01,` and `pendingName` becomes `"A"`. On the next line `pending` grows to `hex:01,02`, which does not end in a backslash, so `current["\"A\""]` = `hex:01,02` and both fields are cleared. With the shared routine, the first call receives `"A"` and `hex:01,\` and sets `pending` = `hex:01,`. The second call receives `"A"` and `hex:01,02` and stores it, clearing both fields. The result is the same.

For a value spread over three lines, the present code keeps `pendingName` untouched on the middle line. The new routine reassigns it with the same name it was given, so nothing observable changes. A value still pending when the text ends is silently dropped today, because nothing after the loop flushes it. That stays true, since the routine only runs from inside the loop.

In `Compare`, `Union(..., StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase)` appears once over the two key sets and once over the two value-name sets. The second copy is even wrapped across two lines, so it is easy to miss. I'll pull this into one private helper that takes two sequences of names and returns each name once, matched and ordered ignoring case. `Union` keeps the spelling from the first sequence it meets, and both call sites pass the "before" side first as they do now. So the key and name strings that end up in each `RegDiffLine` keep their current casing. The comment about keys and names being matched ignoring case while values are compared ordinally remains accurate.

The null-forgiving operators on `oldValues!.Keys` and `newValues!.Keys` stay at the call site. They are member accesses, so afterwards the compiler still treats both dictionaries as non-null for the `TryGetValue` calls in the loop body, as it does today. Nothing public changes. `Parse`, `Compare` and `RegDiffLine` keep their signatures, and the view model, which probably just fills its `Diff` collection from `Compare`, needs nothing.

The existing expectations, "Value changed", "Value removed", "Key added" with "0 value(s)" and "Key removed" with "1 value(s)", must come out identical and in the same order. A test worth adding pins down a value continued across three lines with indented continuations, so the joining is covered explicitly.

@@ -26,6 +26,21 @@
         string? pending = null;
         string? pendingName = null;
 
+        // Records a value, or holds it back as pending when its text so far ends in a backslash,
+        // in which case the backslash is dropped and the next line is appended to the rest.
+        void Store(string name, string value)
+        {
+            if (value.EndsWith('\\'))
+            {
+                pending = value[..^1];
+                pendingName = name;
+                return;
+            }
+            current![name] = value;
+            pending = null;
+            pendingName = null;
+        }
+
         foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
         {
             var line = raw.TrimEnd();
@@ -34,17 +49,9 @@
             // with their leading indentation removed until a line no longer ends in one.
             if (pending is not null)
             {
-                pending += line.TrimStart();
-                if (pending.EndsWith('\\'))
-                {
-                    pending = pending[..^1];
-                    continue;
-                }
                 // A continuation always follows an assignment inside a key, so current and
                 // pendingName are set here.
-                current![pendingName!] = pending;
-                pending = null;
-                pendingName = null;
+                Store(pendingName!, pending + line.TrimStart());
                 continue;
             }
 
@@ -66,17 +73,7 @@
             if (equals < 0)
                 continue;
 
-            var name = line[..equals];
-            var value = line[(equals + 1)..];
-            if (value.EndsWith('\\'))
-            {
-                pending = value[..^1];
-                pendingName = name;
-            }
-            else
-            {
-                current[name] = value;
-            }
+            Store(line[..equals], line[(equals + 1)..]);
         }
 
         return keys;
@@ -108,7 +105,7 @@
 
         // Keys and value names are matched ignoring case, while the values themselves are compared
         // with exact ordinal text.
-        foreach (var key in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase))
+        foreach (var key in NamesOnEitherSide(before.Keys, after.Keys))
         {
             var hadKey = before.TryGetValue(key, out var oldValues);
             var hasKey = after.TryGetValue(key, out var newValues);
@@ -119,8 +116,7 @@
             else if (!hadKey)
                 lines.Add(new RegDiffLine(key, "Key added", $"{newValues!.Count} value(s)"));
             else
-                foreach (var name in oldValues!.Keys.Union(newValues!.Keys, StringComparer.OrdinalIgnoreCase)
-                                               .Order(StringComparer.OrdinalIgnoreCase))
+                foreach (var name in NamesOnEitherSide(oldValues!.Keys, newValues!.Keys))
                 {
                     var had = oldValues.TryGetValue(name, out var oldValue);
                     var has = newValues.TryGetValue(name, out var newValue);
@@ -135,4 +131,8 @@
 
         return lines;
     }
+
+    // Each name from either side once, matched and ordered ignoring case; the spelling seen first wins.
+    private static IEnumerable<string> NamesOnEitherSide(IEnumerable<string> first, IEnumerable<string> second) =>
+        first.Union(second, StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase);
 }
